The tests only ever look at the newest book on the reader, reached by walking the list to its end. Nothing checks what happens when a second book is added: that it gets its own id and lands after the first one, that its progress reports carry its own userData, and that deleting it removes it from the whole list.

Today every test that looks at a book works through Last, which walks the list with BambookGetFirstPrivBookInfo and BambookGetNextPrivBookInfo. Its loop body is empty and only the final entry survives in book. That is enough when a single book is in play, but it cannot say anything about order or about an id sitting earlier in the list. The constructor adds exactly one book, so the behaviour of a second add has no coverage at all.

I want a helper that walks the list in the same way as Last but collects every bookGuid, trimmed of NULs, into a list in listing order. I could have changed Last to return the list. But several existing tests rely on it returning a single id, and the deletion test compares that id directly, so a separate helper keeps those callers unchanged. The helper runs the same loop and so fills book the same way. After it returns, book probably still holds the newest entry, on the same assumption Last already makes. The file writes System.Text.Encoding inline rather than adding a using, so I name System.Collections.Generic.List the same way and need no new import.

The new fact copies the packed file to dir + "/second.snb" and adds it with the same reporting lambda but userData 8. Because the constructor's add ran first, reports starts as "transfering 0 7;done 100 7;". After the second add it should read "transfering 0 7;done 100 7;transfering 0 8;done 100 8;". That pins both the ordering of callbacks and the echo of each call's own userData. The book name is taken from the file name without ".snb", the same way AddedBookIsListedByName expects Path.GetFileName( dir ) for dir + ".snb". So the new entry should be named "second", even though its content is byte for byte the same as the first book.

The reader may hold books from earlier runs, so I cannot assert a total count. Instead I index from the end. ids[ ^2 ] must equal the id Last gave before the add, and ids[ ^1 ] must differ from it, which shows identical content still gets a fresh id. After deleting ids[ ^1 ], the list must not contain that id anywhere, and Last must again return the first book's id. That is stronger than the existing deletion check, which only compares against the final entry. The list always has at least two entries at that point, so the end indices are safe.

No existing test changes. The constructor, Last and the other facts stay as they are. The extra book is deleted inside the test itself, so the device ends up as it would after any other single test run. The temporary copy lives inside dir, next to the "/book", "/out" and "/é" files that other tests already create there.

@@ -36,6 +36,15 @@
 		for ( var result = BambookGetFirstPrivBookInfo( conn, ref book ); result == 0; result = BambookGetNextPrivBookInfo( conn, ref book ) );
 		// bookGuid is a fixed char array padded with NULs, so trimming them yields the id.
 		return new string( book.bookGuid ).Trim( '\0' );
+	}
+
+	/// Lists the books into book, like Last, and answers every id in listing order.
+	System.Collections.Generic.List<string> Ids()
+	{
+		var ids = new System.Collections.Generic.List<string>();
+		for ( var result = BambookGetFirstPrivBookInfo( conn, ref book ); result == 0; result = BambookGetNextPrivBookInfo( conn, ref book ) )
+			ids.Add( new string( book.bookGuid ).Trim( '\0' ) );
+		return ids;
 	}
 
 	[ Fact ]
@@ -117,4 +126,22 @@
 		Assert.Equal( "parameter error", Marshal.PtrToStringAnsi( BambookGetErrorString( result ) ) );
 		Assert.Equal( "unknown code", Marshal.PtrToStringAnsi( BambookGetErrorString( 1009 ) ) );
 	}
+
+	[ Fact ]
+	public void SecondBookIsListedLastUntilDeleted()
+	{
+		string first = Last();
+		File.Copy( dir + ".snb", dir + "/second.snb" );
+		BambookAddPrivBook( conn, dir + "/second.snb", ( state, progress, userData ) => reports += $"{state} {progress} {userData};", 8 );
+		var ids = Ids();
+		// The content is the same, yet the second book gets its own id right after the first.
+		Assert.Equal( first, ids[ ^2 ] );
+		Assert.NotEqual( first, ids[ ^1 ] );
+		Assert.Equal( "second", System.Text.Encoding.UTF8.GetString( book.bookName ).Trim( '\0' ) );
+		// Each add echoes its own userData after the constructor's reports.
+		Assert.Equal( "transfering 0 7;done 100 7;transfering 0 8;done 100 8;", reports );
+		BambookDeletePrivBook( conn, ids[ ^1 ] );
+		Assert.DoesNotContain( ids[ ^1 ], Ids() );
+		Assert.Equal( first, Last() );
+	}
 }
